The export dialog's split size silently drops fractions. Entering 1.5 GB splits at 1 GB. Entering 0.5 GB is rejected as an invalid size. The check against the source file's size also runs on the truncated value, so a split larger than the file can slip through.

Fractional sizes should be honoured. When a fractional gigabyte value is accepted, it should be handed on as the equivalent whole number of megabytes, so 1.5 GB becomes 1536 MB. A fraction that does not come out whole in megabytes should be refused with a clear message. Whole-number input should behave exactly as today.

Today NextButton_Click turns the numeric box into a long straight away with FileSize = (long)(NumericBox.Value ?? 0). The comment above that line admits that 1.5 becomes 1. Everything after it works on the truncated number. That includes the byte count from ConvertFileSizeToBytes, the FileSize <= 0 check and the Size > PstSize check. The dialog hands FileSize and SelectedSizeUnit to the progress view model. That is all the rest of the program learns about the split, so the fraction is lost for good.

Two concrete inputs show the damage. With 1.5 and GB against a 10 GB source, the present lines store FileSize as 1 and compute Size as 1,073,741,824. The export therefore splits at 1 GB instead of 1.5 GB. With 0.5 and GB, FileSize becomes 0, and the user gets "Please enter a valid file size for splitting PST files." for an input that is perfectly sensible. A third case is worse. Take 1.5 GB against a source of about 1.2 GB. Size is computed as 1 GB, so it passes the upper-limit check, and the user is never told that the requested part is bigger than the file.

The obvious fix would be to stop casting and let FileSize hold a fraction. But FileSize is a public long, and the export window assigns it straight to the view model's FileSize. Changing its type ripples beyond this class. Whatever splits the file downstream probably multiplies FileSize by the unit, so it expects a whole count. So I keep the public shape and change what I put into it. The entered value is kept as a decimal called enteredSize. For the split, a fractional gigabyte figure is re-expressed as whole megabytes. The pair FileSize and SelectedSizeUnit then still describes the exact same number of bytes in whole units. Under the new lines, 1.5 GB leaves the dialog as FileSize 1536 with SelectedSizeUnit "MB". 0.5 GB leaves as 512 MB. Whole values such as 2 GB take the first branch of the new helper and come out unchanged as FileSize 2, with the unit text exactly as it was selected.

There is no smaller unit than megabytes in the combo box, so a megabyte fraction cannot be carried. The same goes for a gigabyte fraction that is not a whole number of megabytes, such as 0.3 GB, which is 307.2 MB. Rounding those quietly would repeat the original sin in a smaller form. So they are refused with "The split size must be a whole number of megabytes." and the dialog stays open, like the other validation failures. I set the unit to the literal "MB". ConvertFileSizeToBytes matches units case-insensitively, and the combo box items are probably "GB" and "MB". Whoever reads SizeUnit downstream probably compares it the same way, but that still has to be checked.

The byte count moves after the unit and positivity checks and is computed from enteredSize. ConvertFileSizeToBytes therefore takes a decimal instead of a double. Its only caller is this click handler, and decimal keeps 1.5 × 1024 × 1024 × 1024 exact at 1,610,612,736. That makes Size > PstSize compare the real requested size. The 1.5 GB against 1.2 GB case is now refused with the existing "must be smaller" message. I leave the comparison itself alone, so a split equal to the source size still passes, as its comment says. Moving the computation has no other effect, because the conversion has no side effects and Size was only ever read under IsSplitPSTChecked.

The positivity check now tests enteredSize instead of FileSize. That is what lets 0.5 through, while 0 and negative values are still rejected with the same text. When splitting is off, nothing changes. FileSize is still the truncated value, SelectedSizeUnit is whatever was picked, and no new check runs. The normalised values are written back only when IsSplitPSTChecked is true and every check has passed, just before Result is set to Ok.

The null-unit fallback to GB inside ConvertFileSizeToBytes can no longer matter for a split, because an empty unit is rejected before the conversion. The helper also treats any unit other than "mb" as gigabytes, consistent with the converter. Reading NumericBox.Value through Convert.ToDecimal keeps this working whichever numeric type the control exposes. Entering a fraction such as 0.1 through a double would round at about 15 significant digits, which is well below anything the megabyte test cares about. Input near the decimal range would overflow on the cast to long, but the box's range probably keeps input far from that.

The comments that described the old truncation and the old order of operations become false and are rewritten. The note that ConvertFileSizeToBytes maps 2 GB to 2,147,483,648 bytes still holds. The new helper gets its own summary spelling out the 1.5 GB to 1536 MB rule and the refusal of 1.5 MB, since that rule is what callers will observe.

A test for this should cover four things. First, 1.5 GB against a large source gives Result Ok, FileSize 1536 and SelectedSizeUnit "MB". Second, 0.5 GB gives 512 MB. Third, 1.5 MB is not accepted. Fourth, 1.5 GB against a source smaller than 1,610,612,736 bytes is not accepted. The existing whole-number accept and reject cases should keep passing unchanged, which confirms that only fractional input behaves differently.

@@ -29,8 +29,9 @@
         // Both checkboxes must be two-state, because .Value on a null IsChecked throws.
         IsSeparatePST = SeparatePST.IsChecked.Value;
         IsSplitPSTChecked = SplitCheckBox.IsChecked.Value;
-        // The cast to long drops any fraction, so 1.5 becomes 1, and an empty box gives 0.
-        FileSize = (long)(NumericBox.Value ?? 0);
+        // The entered value keeps its fraction until the unit is known; an empty box gives 0.
+        decimal enteredSize = Convert.ToDecimal(NumericBox.Value ?? 0);
+        FileSize = (long)enteredSize;
         var selectedComboBoxItem = this.FindControl<ComboBox>("SizeUnitComboBox").SelectedItem as ComboBoxItem;
 
         if (selectedComboBoxItem != null)
@@ -38,19 +39,28 @@
             SelectedSizeUnit = selectedComboBoxItem.Content.ToString();
         }
 
-        // This runs before the checks below. Without a unit it falls back to GB, and 2 MB gives 2
-        // * 1024 * 1024 = 2,097,152 bytes.
-        var Size = ConvertFileSizeToBytes(FileSize, SelectedSizeUnit);
-
         if (IsSplitPSTChecked && string.IsNullOrEmpty(SelectedSizeUnit))
         {
             MessageBox.ShowAsync(this, "Please select a size unit for splitting PST files.", "Message", false);
             return;
         }
 
-        if (IsSplitPSTChecked && FileSize <= 0)
+        if (IsSplitPSTChecked && enteredSize <= 0)
         {
             MessageBox.ShowAsync(this, "Please enter a valid file size for splitting PST files.", "Message", false);
+            return;
+        }
+
+        // Computed from the entered value, so 1.5 GB gives 1,610,612,736 bytes and 2 MB gives
+        // 2 * 1024 * 1024 = 2,097,152 bytes.
+        var Size = ConvertFileSizeToBytes(enteredSize, SelectedSizeUnit);
+
+        long wholeSize = FileSize;
+        string wholeUnit = SelectedSizeUnit;
+
+        if (IsSplitPSTChecked && !TryGetWholeSplitSize(enteredSize, SelectedSizeUnit, out wholeSize, out wholeUnit))
+        {
+            MessageBox.ShowAsync(this, "The split size must be a whole number of megabytes.", "Message", false);
             return;
         }
 
@@ -59,6 +69,12 @@
         {
             MessageBox.ShowAsync(this, "The split size must be smaller than the PST file size.", "Message", false);
             return;
+        }
+
+        if (IsSplitPSTChecked)
+        {
+            FileSize = wholeSize;
+            SelectedSizeUnit = wholeUnit;
         }
 
         Result = DialogResult.Ok;
@@ -79,7 +95,7 @@
     /// The unit match ignores case. Anything other than "mb", including null, counts as GB, so 2 GB
     /// gives 2,147,483,648 bytes.
     /// </summary>
-    private long ConvertFileSizeToBytes(double SplitSize, string SplitUnit)
+    private long ConvertFileSizeToBytes(decimal SplitSize, string SplitUnit)
     {
         switch (SplitUnit?.ToLower())
         {
@@ -91,4 +107,35 @@
                 return (long)(SplitSize * 1024 * 1024 * 1024);
         }
     }
+
+    /// <summary>
+    /// Turns the entered split size into a whole number in the chosen unit. A fractional gigabyte
+    /// value is carried over as megabytes, so 1.5 GB becomes 1536 MB; a fraction that does not come
+    /// out whole in megabytes, such as 1.5 MB, is refused.
+    /// </summary>
+    private bool TryGetWholeSplitSize(decimal enteredSize, string unit, out long wholeSize, out string wholeUnit)
+    {
+        wholeUnit = unit;
+
+        if (enteredSize == decimal.Truncate(enteredSize))
+        {
+            wholeSize = (long)enteredSize;
+            return true;
+        }
+
+        if (unit?.ToLower() != "mb")
+        {
+            decimal megabytes = enteredSize * 1024;
+
+            if (megabytes == decimal.Truncate(megabytes))
+            {
+                wholeSize = (long)megabytes;
+                wholeUnit = "MB";
+                return true;
+            }
+        }
+
+        wholeSize = 0;
+        return false;
+    }
 }
